Every CameraModel that gets built starts a separate STA thread and creates an ActiveX live-video control, even when nobody will ever show its video. That includes the objects behind Parse, Clone, Validate and the XML Equals overload. Comparing two camera documents therefore builds two controls just to compare two ids. A failure while building the control happens on that helper thread, goes unhandled there and ends the process. The control should exist only once code actually asks for it. A creation failure should reach the caller who asked, as an ordinary exception, and not bring the application down.

The constructor that every other path funnels into calls startCreateThread right after it assigns the identity fields. That method starts a new thread, marks it STA, starts it and joins it. The thread runs createAx, which news up an AxLandeRixCtrl and assigns its OcxState from an embedded resource. The result lands in the auto-property AxLandeRix. The parameterless constructor chains to this one, and Parse uses the parameterless constructor inside an object initializer. So every parse pays for one thread and one ActiveX control. Clone is built on ToXmlElement plus Parse, so it pays as well. Validate and the static Equals over two XDocuments only parse to inspect a few fields, and they pay too.

Take concrete cases. Equals(doc1, doc2) with two non-null documents calls Parse twice. Today that means two threads started and joined and two AxLandeRixCtrl instances, and then only DeviceId and the server settings are compared. Validate on one element creates one control only to check that Parse returned non-null. Clone creates one for a copy that may only be serialized again. None of these callers ever reads AxLandeRix.

The second weakness is failure handling. The comment in createAx already notes that the cast to AxHost.State throws InvalidCastException if the resource is of another type. That exception is thrown on the helper thread, and nothing there catches it. An unhandled exception on a thread ends the process. Join does not carry it back to the constructor. So a bad or missing resource does not surface as a catchable error in Parse or TryParse. TryParse's catch-all can never see it.

The fix I want moves creation from construction to first use. AxLandeRix becomes a property with a private backing field. Its getter creates the control the first time it is read and returns the same instance after that. Construction, Parse, Clone, Validate and both Equals overloads then create no control at all. The first reader pays the cost, and that reader presumably wants to show video anyway.

I keep the dedicated STA thread for the actual creation. I considered creating the control inline when the reading thread is already STA, which a UI thread usually is. That would change which thread owns the control compared with today, and the task does not ask for that. Today the control is always made on a throwaway STA thread. The lazy version keeps doing exactly that, so code that later hosts the control sees the same kind of object it gets today.

The setter has to keep its meaning. Today a caller can assign any control, or null, and read back exactly that value. A purely lazy getter that creates whenever the field is null would break that. After assigning null, the next read would build a fresh control. I therefore track a separate _axLandeRixResolved flag. Creation happens only while nothing has been created or assigned yet. Any assignment, null included, sets the flag, so a later read returns what was assigned. Reading after assigning null still gives null, as it does now.

Both accessors take a private lock object, _axLandeRixLock. Two threads reading a fresh camera's AxLandeRix at the same time must not each build a control. The getter holds the lock while it joins the creation thread. That is safe, because the creation thread never touches the lock. The lock object is a readonly field initializer, which runs before the constructor chain, so it exists even inside the constructors.

For failures, startCreateThread now returns the created control. It wraps the work on the helper thread in a try/catch that stores any exception in a captured local. After Join, both captured locals are settled. If a failure was recorded, the method throws InvalidOperationException with a message naming the DeviceId and the original exception as the inner exception. I chose wrapping over rethrowing the original object. A plain rethrow would replace its stack trace with the getter's. Preserving it that way would need a newer runtime facility that the file does not use. The inner exception keeps the full original.

createAx also gets a small guard. If new AxLandeRixCtrl succeeds but the OcxState assignment throws, the half-built control is disposed before the exception leaves the thread. Today that half-built control would simply leak along with the crash. The InvalidCastException comment stays true, because the cast still throws. It is now caught instead of ending the process.

In the getter, the resolved flag is set only after startCreateThread returns normally. A failed read leaves the flag false and the field null, so the next read tries again. That matches how the Presets getter treats a null result: a failure is not stored.

Some code may want to know whether a control exists without triggering the STA thread and the ActiveX load, for example teardown or status code. For that I add a read-only IsVideoControlCreated property. It reports whether the backing field currently holds a control, under the same lock. Callers that only read AxLandeRix need not know it exists.

Several comments become false and need mending. The header says every constructor call, including those behind Parse and Clone, starts the thread and waits. The Parse summary says the parameterless constructor creates the video control. The Clone summary says the clone gets its own newly created control. The comment in startCreateThread says Join ensures AxLandeRix is set before the record times are built. I rewrite each one to describe on-demand creation. The constructor gets a one-line note where the call used to be. The XML Equals summary gets a sentence noting that the comparison builds no controls.

Nothing about serialization changes. ToXmlElement never wrote the control, Parse never read it, and the element names and values stay as they are. The trial flag copy in Clone is left exactly as it is.

A test should pin down several behaviours. Parse, Clone and Equals on documents leave IsVideoControlCreated false. The first read of AxLandeRix makes it true, and a second read returns the same reference. Assigning null and reading again yields null without a new creation. Two concurrent first reads return one shared instance. If creation can be made to fail, the read throws InvalidOperationException whose InnerException is the original InvalidCastException, the process keeps running, and a later read attempts creation again.

@@ -1,7 +1,8 @@
 /*
  * Represents one camera on a recording server: its identifiers, PTZ flag, record times and the
- * ActiveX control that shows its live video. Every constructor call, including the ones behind
- * Parse and Clone, starts a short-lived STA thread and waits for it to create that control.
+ * ActiveX control that shows its live video. That control is not created by the constructors,
+ * so Parse, Clone, Validate and Equals stay cheap; it is created on the first read of
+ * AxLandeRix, on a short-lived STA thread that the reader waits for.
  * ToXmlElement and Parse form a round trip over a camera element that nests the ServerModel
  * element. Clone is built on that round trip. Identity for Equals and GetIdString is the server
  * host plus the device id.
@@ -78,8 +79,7 @@
 			this.Server			= server;
 			this.IsPtzEnabled   = isPtzEnabled;
 
-            startCreateThread();
-
+			// The live video control is created on demand by the AxLandeRix getter.
 			this.PreRecordTime	= new RecordTime( XML_PRE_RECORD_TIME );
 			this.PostRecordTime	= new RecordTime( XML_POST_RECORD_TIME );
 
@@ -109,7 +109,55 @@
 		public RecordTime			PostRecordTime		{ get; set; }
 		public long					RecordEventId		{ get; set; }				// event Id when manually record
 
-		public AxLandeRixCtrl		AxLandeRix			{ get; set; }					// physical AxLandeRix control view for display live video of the camera
+		private readonly object		_axLandeRixLock		= new object();
+		private AxLandeRixCtrl		_axLandeRix;
+		private bool				_axLandeRixResolved;
+
+		/// <summary>
+		/// Physical AxLandeRix control view for displaying live video of the camera. The first read
+		/// creates it on a short-lived STA thread and blocks until that thread finishes; later reads
+		/// return the same control. Assigning a value, including null, replaces it and suppresses
+		/// creation. If creation fails an InvalidOperationException carrying the original exception
+		/// is thrown to the reader, and the next read tries again.
+		/// </summary>
+		public AxLandeRixCtrl		AxLandeRix
+		{
+			get
+			{
+				lock( _axLandeRixLock)
+				{
+					if( !_axLandeRixResolved)
+					{
+						_axLandeRix			= startCreateThread();
+						_axLandeRixResolved	= true;
+					}
+					return _axLandeRix;
+				}
+			}
+			set
+			{
+				lock( _axLandeRixLock)
+				{
+					_axLandeRix			= value;
+					_axLandeRixResolved	= true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a video control currently exists, without creating one.
+		/// </summary>
+		public bool					IsVideoControlCreated
+		{
+			get
+			{
+				lock( _axLandeRixLock)
+				{
+					return _axLandeRix != null;
+				}
+			}
+		}
+
 		public Boolean				IsConnected			{ get; set; }
 
 		#endregion
@@ -118,23 +166,53 @@
 
 		/// <summary>
 		/// AxHost-based controls need a single-threaded apartment, and SetApartmentState only takes
-		/// effect if it is called before Start.
-		/// </summary>
-		private void startCreateThread()
+		/// effect if it is called before Start. An exception thrown on that thread would otherwise
+		/// go unhandled and end the process, so it is caught there and rethrown to the caller.
+		/// </summary>
+		private AxLandeRixCtrl startCreateThread()
         {
-            Thread t = new Thread(() => createAx());
+            AxLandeRixCtrl created = null;
+            Exception failure = null;
+            Thread t = new Thread(() =>
+            {
+                try
+                {
+                    created = createAx();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
-            // Join blocks the constructor until the control exists, so AxLandeRix is set before
-            // the record times are built.
+            // Join blocks the reader until the thread has finished, so created and failure are
+            // settled before they are read here.
             t.Join();
+
+            if (failure != null)
+            {
+                throw new InvalidOperationException(
+                    "The live video control of camera " + this.DeviceId + " could not be created.", failure);
+            }
+            return created;
         }
-        private void createAx()
+        private AxLandeRixCtrl createAx()
         {
-            AxLandeRix = new AxLandeRixCtrl();
-			// Restores the control's saved ActiveX state from the embedded resource; the cast
-			// throws InvalidCastException if the resource is not an AxHost.State.
-			AxLandeRix.OcxState = (AxHost.State)SellaRen.Properties.Resources.axLandeRixCtrl;
+            AxLandeRixCtrl ax = new AxLandeRixCtrl();
+            try
+            {
+				// Restores the control's saved ActiveX state from the embedded resource; the cast
+				// throws InvalidCastException if the resource is not an AxHost.State.
+				ax.OcxState = (AxHost.State)SellaRen.Properties.Resources.axLandeRixCtrl;
+            }
+            catch
+            {
+                // do not leak a half-built control when its state cannot be restored
+                ax.Dispose();
+                throw;
+            }
+            return ax;
         }
 
 		#endregion
@@ -181,7 +259,7 @@
 		#region Static methods
 
 		/// <summary>
-		/// The parameterless constructor runs first, creating a throwaway ServerModel and the video
+		/// The parameterless constructor runs first, creating a throwaway ServerModel but no video
 		/// control, and then the initializer overrides its values. Missing optional elements fall
 		/// back to an empty string, 0, false or -1, but the server element is required because
 		/// ServerModel.Parse guards against null. Non-numeric ids throw FormatException from
@@ -260,7 +338,7 @@
 
 		/// <summary>
 		/// If either document is null the result is false; otherwise both are parsed and compared
-		/// by identity.
+		/// by identity. Parsing creates no video controls, so the comparison stays cheap.
 		/// </summary>
 		public static bool Equals(XDocument xmlDeviceConfig1, XDocument xmlDeviceConfig2)
 		{
@@ -295,7 +373,8 @@
 		#endregion
 
 		/// <summary>
-		/// The clone gets its own newly created video control. Values that ToXmlElement does not
+		/// The clone does not share this camera's video control; it creates its own on the first
+		/// read of its AxLandeRix. Values that ToXmlElement does not
 		/// write (Desc, IsActive, Mode, replay times, connection state, presets) return to the
 		/// constructor defaults, which is why the trial flag is copied by hand.
 		/// </summary>
